When a prescription sample is merged into a prescription, some sample lines vanish without a word. If the sample holds the same medication twice, for instance with different dosage texts, only the last of the two survives. And when every sample line is rejected and the prescription is still empty, the merge fails but the reasons already gathered never reach the caller. Each sample line should end up either as its own line on the prescription or as a reason in `errMsg`, including when the merge returns false. Otherwise a doctor can lose part of a treatment unnoticed.

Merging a sample should account for every line the sample carries: a line either lands on the prescription or the caller learns why it was skipped. `AddPrescriptionFromSample` breaks this in two places. Both leave the doctor with a prescription that differs from the sample and nothing that says so, which is why I treat them as one fix.

The first gap is in the matching. For each valid sample line the code searches `prescription.MedicationRequests` for an entry with the same `MedicationId` and updates that entry if it finds one. That list also grows during the loop, so a line the sample has just contributed becomes a match for the next one. The existing comment admits it: with the same medication twice, the second line overwrites the entry added by the first. The same thing happens when the prescription already holds the medication, because both sample lines then hit the same stored entry.

Take an empty prescription and a sample with medication M twice, Amount 1 with a morning text and Amount 2 with an evening text. Today the first line is added, the second finds it, and the result is one line with Amount 2 and no message. What I want is two lines, Amount 1 and Amount 2, each with its own text. If the prescription already holds M once with Amount 2, the first sample line should set that entry to 1 and the second should come in as a new line.

The second gap is an ordering problem. The rejections are collected in `unvalidAddedMedication`, but they are only joined into `errMsg` at the very end, after the update is sent. The check on `prescription.MedicationRequests.Count == 0` returns false before that point. With an empty prescription and two rejected lines A and B, the caller gets false and an empty `errMsg`, although both reasons are sitting in the list. Joining them ahead of the check gives false together with "<br/>A\n <br/>B". The format stays as it is, and so does the empty string when nothing was rejected.

For the matching I take a copy of the prescription's lines before the loop, `openLines`, and look for matches only there. When a sample line claims an entry, I take that entry out of the copy, so it cannot be claimed again. Lines added during the loop never enter the copy, so the code that adds them needs no change. The copy holds the same objects as the real list, so updating a match still updates the prescription itself.

I considered summing the amounts of repeated lines, but one entry has one `Text`, so two different instructions cannot be kept that way. It would also clash with the rule that a sample amount replaces the stored one: 2 on the prescription and 5 in the sample gives 5, not 7. Reporting the repeat as a rejection would be honest, but it would refuse a line that has passed every check. Matching on `Text` as well would duplicate a medication whenever the sample merely words the dosage differently.

Samples without repeated medications behave as before, since each line still finds the first entry with its id. Merging the same sample again should not pile up lines either: on the second run the two M entries are both in the copy and are claimed one after the other. An empty sample on an empty prescription still returns false with an empty `errMsg`, as there is no line to explain. Callers that show a fixed text on false will probably want to use `errMsg` now, and that still has to be checked.

Tests should pin down the repeated medication on an empty prescription, on one that already holds it once, and on a second merge of the same sample, checking line count, amounts and texts. Another should reject every line against an empty prescription and expect false with all the reasons. A last one should keep the plain replacement, where 2 becomes 5.

@@ -292,7 +292,11 @@
         }
 
         /// <summary>
-        /// Create prescription from sample, validate links with medication to ensure links between medications and prescription still active
+        /// Create prescription from sample, validate links with medication to ensure links between medications and prescription still active.
+        /// Every sample line ends up either as its own line on the prescription or as a reason in
+        /// `errMsg`. A medication listed twice in the sample therefore gives two lines. `errMsg`
+        /// carries the reasons on both outcomes: with true when some lines were skipped, and with
+        /// false when the skipped lines leave the prescription without any medication.
         /// </summary>
         public bool AddPrescriptionFromSample(ObjectId prescriptionId, ObjectId sampleId, out string errMsg, out Prescription newPres)
         {
@@ -329,6 +333,10 @@
                 // to. The loop below then looks up each line in memory.
                 allMedicationReq = allMedicationReq.Distinct().ToList();
                 List<string> unvalidAddedMedication = new List<string>();
+                // Lines that were on the prescription before the merge and that no sample line has
+                // claimed yet. The list is a copy, but it holds the same line objects, so changing
+                // a matched line changes the prescription.
+                var openLines = prescription.MedicationRequests.ToList();
                  
                 var medications = _context.Medications.AsQueryable().Where(t => allMedicationReq.Contains(t.Id)).ToList();
                 foreach(var medication in sample.MedicationRequests)
@@ -374,12 +382,14 @@
 
                         // Lines are matched by `MedicationId`. For example, if the prescription
                         // already holds a medication with Amount 2 and the sample has Amount 5,
-                        // the stored Amount becomes 5, not 7. If a sample lists the same
-                        // medication twice, the second line overwrites the entry added by the
-                        // first.
-                        var exist = prescription.MedicationRequests.Find(e => e.MedicationId == medication.MedicationId);
+                        // the stored Amount becomes 5, not 7. Each earlier line is matched at most
+                        // once, and lines added by this merge are never matched. If a sample lists
+                        // the same medication twice, the second line takes the next earlier line of
+                        // that medication, or is added as a new one.
+                        var exist = openLines.Find(e => e.MedicationId == medication.MedicationId);
                         if (exist != null)
                         {
+                            openLines.Remove(exist);
                             // already exist, no need create new -> update amount
                             if (exist.Id == ObjectId.Empty)
                             {
@@ -411,6 +421,11 @@
                         unvalidAddedMedication.Add($"- Thuốc \"{medication.MedicationName}\" ID: {medication.MedicationId.ToString()} không tồn tại trong DM thuốc.");
                     }
                 }
+                // Messages are joined as HTML. For example, two rejections A and B give "<br/>A\n
+                // <br/>B", and no rejections leave `errMsg` as "". This happens before the check
+                // below, so the caller also gets the reasons when false is returned.
+                if(unvalidAddedMedication.Count>0)
+                    errMsg = "<br/>"+string.Join("\n <br/>", unvalidAddedMedication);
                 // This count includes lines that were already on the prescription, so false here
                 // means neither the prescription nor the sample contributed a valid line.
                 if(prescription.MedicationRequests.Count == 0)
@@ -421,10 +436,6 @@
                     .Set(s => s.MedicationRequests, prescription.MedicationRequests);
                 _context.Prescriptions.UpdateOne(t => t.Id == prescriptionId, update);
                 newPres = prescription;
-                // Messages are joined as HTML. For example, two rejections A and B give "<br/>A\n
-                // <br/>B", and no rejections leave `errMsg` as "".
-                if(unvalidAddedMedication.Count>0)
-                    errMsg = "<br/>"+string.Join("\n <br/>", unvalidAddedMedication);
             }
             catch (Exception ex)
             {
